A property item view does not keep its look in step with its item. When the mouse leaves a selected view, the view goes to Normal, which can wipe out the selected look. When an item is deselected with the mouse still over it, the hover look does not come back.

Selected items should look selected wherever the mouse is. Unselected ones should show hover or Normal according to the mouse. A newly templated or reused view should take its current item's look without transitions from an earlier one. Existing templates must keep working with the same state names.

The view drives its look through four visual state names: Selected, UnSelected, MouseOver, Normal, and nothing else in the lines I am changing. The trouble is that three methods each set one state, and each looks at only part of the situation. OnIsSelectedChanged looks at IsSelected and ignores the mouse. OnMouseEnter looks at IsSelected and goes to MouseOver only for an unselected item. OnMouseLeave checks only that an item is set, and then always goes to Normal.

The plainest failure is OnMouseLeave. Take an unselected item under the mouse, which is then clicked and selected. Under the present lines the sequence is MouseOver on entry, Selected on selection and Normal on leaving. If the template keeps these states in one VisualStateGroup, Normal replaces Selected, so the view stops looking selected as soon as the mouse moves away, although PropertyItem.IsSelected is still true. The comment in OnMouseEnter says hover must never replace the selected look, so the leave handler contradicts a rule the enter handler already follows.

The second failure is the reverse case. The mouse rests on a selected view and the selection moves elsewhere, for example through the keyboard. OnIsSelectedChanged goes to UnSelected and stops there. No MouseEnter follows, because the mouse never left, so the view under the mouse shows no hover look until the mouse leaves and comes back.

Reuse has the same gap. OnAwakened gives the view another item and calls OnIsSelectedChanged, which sets Selected or UnSelected only. If the template uses two groups, a MouseOver left from the previous item survives, because UnSelected belongs to the other group. That call also passes true for transitions, so a reused view may animate from one item's look to another's, although nothing changed on the item now being shown.

I cannot simply skip Normal in OnMouseLeave when the item is selected and leave the rest alone. With two groups, today's Normal on leaving is what ends the MouseOver state entered before the click. Without it, the selected view would keep its hover state after the mouse has gone. The fix has to be right for both arrangements, because I don't know which one a custom template uses, and the state names are all the contract there is.

So I make one method, UpdateVisualStates, decide the whole look, and I let the order of the calls do the work. For a selected item it goes to Normal and then to Selected. With one group the last call wins and the view is Selected. With two groups Normal ends the hover and Selected sets the selection. For an unselected item it goes to UnSelected first and then to MouseOver or Normal, so the mouse state is the one that decides.

The mouse part sits in its own method, UpdateMouseState, which does nothing when there is no item or the item is selected. Both mouse handlers call it instead of the full update. I considered calling UpdateVisualStates from them, but in a one-group template every entry to a selected view would then pass through Normal and start the Selected storyboard again. Likewise, entering an unselected view would pass through UnSelected, and a transition declared from Normal to MouseOver would no longer apply. With the narrower method, an unselected view still goes straight between those two states, as it does now.

For the mouse position I use IsMouseOver rather than a flag of my own. WPF has already updated it when MouseEnter and MouseLeave are raised, so both handlers can share one expression. It also answers the question at moments when no mouse event occurs, such as a deselection or a reuse. A private flag would need resetting on reuse and could drift from the real state.

The first example now runs as follows. On entry IsSelected is false and IsMouseOver is true, so the view goes to MouseOver. The selection change sends Normal and then Selected. On leaving, IsSelected is true, so UpdateMouseState does nothing and the view stays Selected in either arrangement. In the second example, deselection with IsMouseOver true sends UnSelected and then MouseOver, where the present lines stop at UnSelected.

Starting to watch an item and showing its look belong together, and today OnApplyTemplate and OnAwakened each spell out both steps. They also differ: OnApplyTemplate deactivates an existing tracker first, while OnAwakened overwrites the field without doing so. I put this in StartSelectionTracking, which stops any earlier tracker, creates the new one and updates the states without transitions. OnDiscarded and OnQuiesced repeat the same stopping block, so they share StopSelectionTracking. A real change of IsSelected still comes through OnIsSelectedChanged and still uses transitions.

One difference deserves a mention. In a one-group template, an unselected view at rest now ends in Normal right after template application, reuse or deselection, where it ends in UnSelected today. That is the state it already reaches once the mouse has crossed it, so the two resting looks become one. In a two-group template, UnSelected remains active in its own group and Normal is entered beside it.

A quiesced view may still receive a MouseLeave, since disabling it makes WPF evaluate the mouse again. UpdateMouseState then reads the item the view still holds, and at worst it leaves an outdated state on a view that is out of use. StartSelectionTracking sets every state again when the view is awakened. If IsMouseOver is briefly out of date at that moment, the MouseLeave that follows corrects it. Awakening a view that has no template yet is also harmless, because GoToState just returns false.

The null check that both mouse handlers make today moves into the shared methods, so an event on a view without an item still does nothing. The public signatures of OnAwakened, OnQuiesced and OnDiscarded stay as they are, and EditorElement is still cleared and connected at the same points. The code elsewhere that creates views with a DataContext and reads EditorElement is therefore unaffected.

Tests should use two small templates, one with all the states in a single group and one with the mouse and selection states in separate groups. In both, selecting under the mouse and then leaving must end in Selected, and in the two-group template the mouse group must be back at Normal. Deselecting under the mouse must end in MouseOver. A view last hovered for one item and awakened for a selected one, with the mouse elsewhere, must show Selected with no hover. I would also check that changing IsSelected on a quiesced view's item no longer touches that view.

@@ -225,14 +225,76 @@
 
 		private void OnIsSelectedChanged()
 		{
-			// Selected and UnSelected are state names that must match the ones in the template.
-			if (this.PropertyItem.IsSelected)
-				VisualStateManager.GoToState(this, "Selected", true);
+			// The item shown has changed its selection, so the template may animate the change.
+			this.UpdateVisualStates(true);
+		}
+
+		#endregion // OnIsSelectedChanged
+
+			#region UpdateVisualStates
+
+		/// <summary>
+		/// Sets the selection and mouse states that match the current item and mouse position.
+		/// </summary>
+		private void UpdateVisualStates(bool useTransitions)
+		{
+			PropertyGridPropertyItem propItem = this.PropertyItem;
+
+			if (null == propItem)
+				return;
+
+			// The state names must match the ones in the template. A template may hold them all in
+			// one group, where the last state wins, or keep selection and mouse states in separate
+			// groups. The state that decides the look is set last, which suits both.
+			if (propItem.IsSelected)
+			{
+				// Normal ends a hover state that was entered before the item was selected.
+				VisualStateManager.GoToState(this, "Normal", useTransitions);
+				VisualStateManager.GoToState(this, "Selected", useTransitions);
+			}
 			else
-				VisualStateManager.GoToState(this, "UnSelected", true);
-		}
-
-		#endregion // OnIsSelectedChanged
+			{
+				VisualStateManager.GoToState(this, "UnSelected", useTransitions);
+				this.UpdateMouseState(useTransitions);
+			}
+		}
+
+		/// <summary>
+		/// Sets the hover or resting state of an unselected item. A selected item keeps its look
+		/// wherever the mouse is.
+		/// </summary>
+		private void UpdateMouseState(bool useTransitions)
+		{
+			PropertyGridPropertyItem propItem = this.PropertyItem;
+
+			if (null != propItem && !propItem.IsSelected)
+				VisualStateManager.GoToState(this, this.IsMouseOver ? "MouseOver" : "Normal", useTransitions);
+		}
+			#endregion //UpdateVisualStates
+
+			#region SelectionTracking
+
+		/// <summary>
+		/// Starts watching the current item's IsSelected and shows the item's look at once, without
+		/// transitions from whatever the view showed before.
+		/// </summary>
+		private void StartSelectionTracking()
+		{
+			this.StopSelectionTracking();
+
+			_isSelectedPropertyTracker = new Infragistics.Windows.Internal.PropertyValueTracker(this.PropertyItem, PropertyGridItem.IsSelectedProperty, OnIsSelectedChanged);
+			this.UpdateVisualStates(false);
+		}
+
+		private void StopSelectionTracking()
+		{
+			if (null != _isSelectedPropertyTracker)
+			{
+				_isSelectedPropertyTracker.Deactivate();
+				_isSelectedPropertyTracker = null;
+			}
+		}
+			#endregion //SelectionTracking
 		
 			#region MouseEnter
 		/// <summary>
@@ -242,17 +304,9 @@
 		{
 			base.OnMouseEnter(e);
 
-			PropertyGridPropertyItem propItem = this.PropertyItem;
-
-			if (null != propItem)
-			{
-				// The hover state is applied only to unselected items, so it never replaces the
-				// selected look.
-				if (!propItem.IsSelected)
-				{
-					VisualStateManager.GoToState(this, "MouseOver", true);
-				}
-			}
+			// The hover state is applied only to unselected items, so it never replaces the
+			// selected look.
+			this.UpdateMouseState(true);
 		}
 		#endregion //MouseEnter	
 
@@ -265,14 +319,8 @@
 			base.OnMouseLeave(e);
 
 
-			PropertyGridPropertyItem propItem = this.PropertyItem;
-
-			if (null != propItem)
-			{
-				// Leaving goes to Normal whenever an item is set, whether or not the item is
-				// selected.
-				VisualStateManager.GoToState(this, "Normal", true);
-			}
+			// Leaving returns an unselected item to Normal. A selected item stays Selected.
+			this.UpdateMouseState(true);
 		}
 		#endregion //MouseLeave
 
@@ -317,13 +365,9 @@
 			// and OnAwakened sets it again.
 			_optionsMenuButton.SetBinding(Button.VisibilityProperty, new Binding() { Source = this.PropertyGrid, Mode = BindingMode.OneWay, Path = new PropertyPath("OptionsMenuVisibility") });
 
-			// The immediate call sets the visual state for the current IsSelected value, so the
-			// look is right without waiting for a change.
-			if (null != _isSelectedPropertyTracker)
-				_isSelectedPropertyTracker.Deactivate();
-
-			_isSelectedPropertyTracker = new Infragistics.Windows.Internal.PropertyValueTracker(this.PropertyItem, PropertyGridItem.IsSelectedProperty, OnIsSelectedChanged);
-			OnIsSelectedChanged();
+			// This also sets the visual states in the new template, so the look is right without
+			// waiting for a change.
+			this.StartSelectionTracking();
 		}
 		#endregion //OnApplyTemplate
 
@@ -546,11 +590,7 @@
 			// Called by ClearElementsInUse. It stops selection tracking, clears the options button
 			// binding and drops the editor, leaving the view with no link to the item's selection
 			// or to the grid.
-			if (null != _isSelectedPropertyTracker)
-			{
-				_isSelectedPropertyTracker.Deactivate();
-				_isSelectedPropertyTracker = null;
-			}
+			this.StopSelectionTracking();
 
 			if (null != _optionsMenuButton)
 			{
@@ -574,11 +614,7 @@
 			this.IsEnabled = false;
 			this.IsTabStop = false;
 
-			if (null != _isSelectedPropertyTracker)
-			{
-				_isSelectedPropertyTracker.Deactivate();
-				_isSelectedPropertyTracker = null;
-			}
+			this.StopSelectionTracking();
 
 
 			if (null != _optionsMenuButton)
@@ -616,10 +652,9 @@
 			if (element != this.EditorElement)
 				this.EditorElement = element;
 
-			// Tracking restarts here because OnQuiesced dropped it. The immediate call sets
-			// Selected or UnSelected for the new item.
-			_isSelectedPropertyTracker = new Infragistics.Windows.Internal.PropertyValueTracker(this.PropertyItem, PropertyGridItem.IsSelectedProperty, OnIsSelectedChanged);
-			OnIsSelectedChanged();
+			// Tracking restarts here because OnQuiesced dropped it. This also replaces any
+			// selection or hover look left from the previous item.
+			this.StartSelectionTracking();
 
 			// The button is null until the template is applied, and OnApplyTemplate binds it then.
 			if (null != _optionsMenuButton)
